The port settings dialog only shows what the stored settings already hold. If a setting is blank, for example on a fresh install, its combo opens empty, and pressing OK saves the blank. If a value differs from the list only in case or spacing, such as "none" or " 9600", it matches no entry and shows as nothing. A setting the list does not offer is not visible either. The port is saved exactly as typed.

The dialog should always show a usable selection and save values in the spelling the serial port layer uses:

- Blank settings get common defaults.
- Case variants select the matching entry.
- Unlisted values stay visible and are kept.
- A port that exists on the machine is saved in the system's own spelling.

Today `Control_Init` fills each combo from a fixed string array, or from `Enum.GetNames` for parity and flow control. It then assigns the stored property straight to `Value`. Every item is created with the same string as value and caption, so a stored value selects an entry only if it equals one of those strings exactly. `SaveData` checks only the port, then copies each combo's `Value` back into the shared `PortProperty`.

That leaves three weak spots, all caused by passing the stored text through unchanged.

The first is a blank property. The combo opens with nothing selected, nothing stops the user from pressing OK, and the blank is written back.

The second is a value that differs from a list entry only in case or spacing. A stored parity of "none" or a baud rate of " 9600" equals no item. The combo probably shows an empty box even though the setting is perfectly meaningful.

The third is a value the list simply does not offer, say a baud rate of "14400". It is also invisible, so the user cannot tell what is configured.

The port has a similar but milder problem. It is trimmed and stored as typed, so "com3" and "COM3" end up as two different stored spellings of the same device.

I want the dialog to resolve each value once, on load, into something the combo can actually show. There are three cases:

- A blank value selects a default: 9600 baud, 8 data bits, `Parity.None`, 1 stop bit, `Handshake.None`. These are the usual serial settings and are all entries in the lists already.
- A value that matches an entry ignoring case and surrounding spaces selects that entry, in the list's spelling.
- Any other non-blank value is added to the combo as one extra entry and selected. It stays visible, and pressing OK keeps it unchanged.

For the third case I considered replacing unlisted values with the default instead. I reject that: opening the dialog and pressing OK would then silently change a working device setting. Adding the item costs nothing, and `CreateCombo` already calls `ClearItems` first, so a second load cannot pile up stale extra entries.

To make this work, the lists move out of `Control_Init` into static fields. The load step and any later check then use the very same arrays. I also add named defaults next to them. The parity and flow-control arrays still come from `Enum.GetNames`, and the defaults for those two come from `ToString()` of the enum member. That way the stored text stays the enum name, as the existing comment says.

One helper takes the combo, its list, the stored value and the default, and performs the three-way resolution. Comparison uses `StringComparison.OrdinalIgnoreCase` after `Trim()`, with a plain loop, so no new import is needed.

On save, a combo can still end up empty: the editor probably lets the user clear the selection. So `SaveData` passes each `Value` through a small helper. It returns the trimmed value, or the default when the value is null or only spaces.

I deliberately do not add a new error for blank combos. The only message key this file uses is the one for a missing port. Inventing keys for other messages is not something I can ground here, and a default is the friendlier outcome anyway. The port check stays as it is, with the same focus and the same exception, and on that failure nothing is written.

For the port, I compare the trimmed text against `SerialPort.GetPortNames()` ignoring case and use the system's spelling when one matches. A name that does not match is stored as typed. The scanner may well be unplugged while its settings are edited, so rejecting unknown ports would be wrong. `GetPortNames` reads system state and can throw. In that case the port falls back to the trimmed text, so a lookup failure never blocks saving.

Two worked examples show the difference. Take a stored property with PORT " com3 ", BaudRate "", Parity "none", and COM3 present on the machine.

Under the present lines:
- The port box shows " com3 ".
- The baud rate combo is empty.
- The parity combo most likely shows nothing, because "none" equals no item.
- Pressing OK stores PORT "com3", BaudRate "" and, probably, Parity "none".

Under the new lines:
- The baud rate combo shows "9600".
- The parity combo shows "None".
- Pressing OK stores PORT "COM3", BaudRate "9600" and Parity "None".

A stored BaudRate of "14400" shows as a selected "14400" entry and is saved back as "14400".

For callers nothing changes in the contract:
- The constructor, `IsShowPort`, the shared-object write on OK and Cancel writing nothing all stay.
- The data-receive form sets `IsShowPort = true` before `ShowDialog`, and that keeps working.
- For a property that already holds exact list spellings, every value loads and saves exactly as before.

The visible differences are that blanks become defaults, case variants are normalised to the list's spelling, and an existing port is stored in the system's spelling. These go in the file header comment. I also update the `CreateCombo` summary to mention the extra entries.

I rely on `UComboBox.Value` being a string. That follows from the stored properties being string-typed: parity is kept as a name, and the same assignments work in both directions for every property. Still, it is worth confirming against the component.

The tests should pin down the following:
- A blank stored value shows and saves the default for each of the five combos.
- A lower-case "none" parity loads as "None".
- An unlisted baud rate survives a load-and-OK round trip.
- A lower-case port that exists is saved in the system spelling, and an unknown port is saved trimmed but otherwise unchanged.
- Cancel still leaves every property untouched, even when defaults were shown.

@@ -1,8 +1,10 @@
 /*
  * Edits a PortProperty handed in by the caller. On load it fills the combo lists, loads the
- * current values, and enables the port box only when IsShowPort is set. OK requires a port, writes
- * every value back into the same object and closes with OK; Cancel closes without writing, so the
- * object keeps its values.
+ * current values (a blank value shows its default, a value differing only in case or spaces selects
+ * the list entry, and an unlisted value is added as an extra entry), and enables the port box only
+ * when IsShowPort is set. OK requires a port, writes every value back into the same object (a blank
+ * combo is saved as its default, an existing port in the system's spelling) and closes with OK;
+ * Cancel closes without writing, so the object keeps its values.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +25,26 @@
         /// </summary>
         readonly PortProperty m_PortProperty;
 
+        /// <summary>
+        /// Entries offered by each combo; loaded values are matched against these lists.
+        /// </summary>
+        static readonly string[] BaudRates = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+        static readonly string[] DataBitsList = { "7", "8" };
+        // Parity and flow control list the names of the System.IO.Ports enums, so the
+        // stored values are those names as text.
+        static readonly string[] ParityNames = Enum.GetNames(typeof(Parity));
+        static readonly string[] StopBitsList = { "1", "1.5", "2" };
+        static readonly string[] FlowControlNames = Enum.GetNames(typeof(Handshake));
+
+        /// <summary>
+        /// Shown for a blank stored value and saved for a blank combo.
+        /// </summary>
+        const string DefaultBaudRate = "9600";
+        const string DefaultDataBits = "8";
+        const string DefaultStopBits = "1";
+        static readonly string DefaultParity = Parity.None.ToString();
+        static readonly string DefaultFlowControl = Handshake.None.ToString();
+
         frmPortSetInformation()
         {
             try { InitializeComponent(); }
@@ -58,30 +80,29 @@
             try
             {
                 Create_Events();
-                CreateCombo(cboBaudRate, new[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
-                CreateCombo(cboDataBits, new[] { "7", "8" });
-                // Parity and flow control list the names of the System.IO.Ports enums, so the
-                // stored values are those names as text.
-                CreateCombo(cboParity, Enum.GetNames(typeof(Parity)));
-                CreateCombo(cboStopBits, new[] { "1", "1.5", "2" });
-                CreateCombo(cboFlowControl, Enum.GetNames(typeof(Handshake)));
+                CreateCombo(cboBaudRate, BaudRates);
+                CreateCombo(cboDataBits, DataBitsList);
+                CreateCombo(cboParity, ParityNames);
+                CreateCombo(cboStopBits, StopBitsList);
+                CreateCombo(cboFlowControl, FlowControlNames);
 
                 txtPort.Text = m_PortProperty.PORT;
                 // IsShowPort is read only here, so it must be set before the form loads; when
                 // false the port is shown but cannot be changed.
                 txtPort.Enabled = IsShowPort;
-                cboBaudRate.Value = m_PortProperty.BaudRate;
-                cboDataBits.Value = m_PortProperty.DataBits;
-                cboParity.Value = m_PortProperty.Parity;
-                cboStopBits.Value = m_PortProperty.StopBits;
-                cboFlowControl.Value = m_PortProperty.FlowControl;
+                SelectItem(cboBaudRate, BaudRates, m_PortProperty.BaudRate, DefaultBaudRate);
+                SelectItem(cboDataBits, DataBitsList, m_PortProperty.DataBits, DefaultDataBits);
+                SelectItem(cboParity, ParityNames, m_PortProperty.Parity, DefaultParity);
+                SelectItem(cboStopBits, StopBitsList, m_PortProperty.StopBits, DefaultStopBits);
+                SelectItem(cboFlowControl, FlowControlNames, m_PortProperty.FlowControl, DefaultFlowControl);
             }
             catch { throw; }
         }
 
         /// <summary>
         /// Each item uses the same string as value and caption, so Value returns the shown text;
-        /// ClearItems first keeps a second call from duplicating items.
+        /// ClearItems first keeps a second call from duplicating items, including any extra entry
+        /// SelectItem added for an unlisted stored value.
         /// </summary>
         void CreateCombo(UComboBox combo, string[] values)
         {
@@ -92,6 +113,65 @@
                     combo.Properties.Items.Add(new ImageComboBoxItem(value, value));
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Selects the list entry equal to value, ignoring case and surrounding spaces, so a stored
+        /// "none" selects "None". A blank value selects defaultValue; any other value is added as an
+        /// extra entry so it is still shown and kept on OK.
+        /// </summary>
+        void SelectItem(UComboBox combo, string[] values, string value, string defaultValue)
+        {
+            try
+            {
+                if (value == null || value.Trim() == string.Empty)
+                {
+                    combo.Value = defaultValue;
+                    return;
+                }
+                string trimmed = value.Trim();
+                foreach (string item in values)
+                {
+                    if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        combo.Value = item;
+                        return;
+                    }
+                }
+                combo.Properties.Items.Add(new ImageComboBoxItem(trimmed, trimmed));
+                combo.Value = trimmed;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// A combo left blank is saved as its default; otherwise the trimmed value.
+        /// </summary>
+        string ValueOrDefault(string value, string defaultValue)
+        {
+            try
+            {
+                if (value == null || value.Trim() == string.Empty) return defaultValue;
+                return value.Trim();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Gives the port in the system's spelling when a serial port of that name exists, so
+        /// "com3" is stored as "COM3". Any other name is kept as typed, since the scanner may not be
+        /// connected while its settings are edited; a failed lookup also keeps the typed name.
+        /// </summary>
+        string MatchPort(string port)
+        {
+            string[] names;
+            try { names = SerialPort.GetPortNames(); }
+            catch { return port; }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return port;
         }
 
         void SaveData()
@@ -105,13 +185,14 @@
                     txtPort.Focus();
                     throw new UTongException(LoginLanguage.Instance.GetValue("3876"));
                 }
-                // The trimmed port is stored, so surrounding spaces never reach the property.
-                m_PortProperty.PORT = txtPort.Text.Trim();
-                m_PortProperty.BaudRate = cboBaudRate.Value;
-                m_PortProperty.DataBits = cboDataBits.Value;
-                m_PortProperty.Parity = cboParity.Value;
-                m_PortProperty.StopBits = cboStopBits.Value;
-                m_PortProperty.FlowControl = cboFlowControl.Value;
+                // The trimmed port is stored, so surrounding spaces never reach the property; a
+                // port the system lists is stored in the system's spelling.
+                m_PortProperty.PORT = MatchPort(txtPort.Text.Trim());
+                m_PortProperty.BaudRate = ValueOrDefault(cboBaudRate.Value, DefaultBaudRate);
+                m_PortProperty.DataBits = ValueOrDefault(cboDataBits.Value, DefaultDataBits);
+                m_PortProperty.Parity = ValueOrDefault(cboParity.Value, DefaultParity);
+                m_PortProperty.StopBits = ValueOrDefault(cboStopBits.Value, DefaultStopBits);
+                m_PortProperty.FlowControl = ValueOrDefault(cboFlowControl.Value, DefaultFlowControl);
                 DialogResult = DialogResult.OK;
                 Close();
             }
